Let appended table data update rows a sheet already holds. Today, appending bytes for a cached type only adds another bucket, and on a shared id the earlier row wins, so a corrected row can never take effect without clearing every sheet. Callers should be able to ask, per append, that incoming rows replace existing rows with the same first-cell text. A replaced row keeps its position and numeric id and is not counted twice; unmatched rows are added as usual. Bytes that fail to parse must leave the sheet unchanged. Appends that don't ask for this behave as now.

Appending through Finder hands the bytes to the cached sheet, which parses them into a new bucket, puts that bucket at the end of its list and adds its row count to RowCount. The comment beside the call states the consequence: rows in earlier buckets win on a shared id. That suits tables split into disjoint parts, but it makes it impossible to ship a corrected row for a table that is already loaded. The new row is stored and counted, yet a lookup by its id still finds the old one.

Take a sheet whose first cells are "1", "2" and "3", and append a table with "2" and "4". Under the present lines RowCount goes from 3 to 5, id 2 still belongs to the original row, and both versions of row 2 are held. With replacement requested, the cells of the new "2" go into slot 1 of the first bucket, the new bucket keeps only "4" at slot 0, and RowCount becomes 4. Without the request, the result is 5 rows with the old row 2 winning, exactly as before.

The cheapest alternative is to put the new bucket at the front of the list so that it is searched first. I reject it because of the numeric ids given to rows whose first cell is not an integer, which come from the number of rows already added to that bucket. If a sheet holds "apple" and "pear" with ids 0 and 1, an incoming table with only "pear" would give it id 0, and id 0 would then reach "pear" instead of "apple". Writing the new cells into the existing slot leaves "pear" at id 1, and it also avoids holding two versions of the row or moving it to a new position.

I match on the exact first-cell text, because every row in a bucket has that key and it is unique there. It does mean "007" does not replace "7", even though both parse to 7; the incoming row is then simply added. If several earlier buckets already share the same text, the first one in append order is updated, since that is the one that wins today.

The replacement must not half-happen. The byte layout is read cell by cell, and running past the end throws before the bucket is added. If I wrote into old buckets during that loop, a truncated table would leave some rows new and some old. So matched rows are collected first and applied only once everything is read. Collecting them in a dictionary with Add also means a table that repeats a first cell throws for matched rows, the same rule keyMap applies to the others.

A matched row does not belong to the new bucket, so inside the loop I lower both the bucket's row count and the row index, and the next row takes the free slot. Afterwards the two arrays are cut to the final count, so no empty slot is left for later code to trip over; when nothing was replaced the lengths already agree and the resize does nothing. A count-based id in the new bucket therefore counts only the rows that stay in it.

Row objects are cached per slot, so replacing the cells alone would have no effect on a row that was already read. Clearing the cached object makes the next read build a fresh one. An object that a caller already holds keeps its old values, which I accept. The column count is not compared here; a mismatch probably surfaces when the row object is built, as for any other row. If the type is not cached yet, the append starts from an empty sheet and there is nothing to replace.

I make the choice an optional parameter that defaults to false on both Append methods, the way the array helpers take varLenArray. ConfigProxy calls Finder.Append with only the bytes, and that keeps compiling with the same result. Tests should pin the "2" and "4" example with and without the option, a text-keyed row keeping its numeric id, a row read before and after replacement, and a truncated table that throws and leaves the earlier rows as they were.

@@ -139,8 +139,9 @@
         /// 附加表格的二进制数组内容
         /// </summary>
         /// <param name="bytes">表格二进制数组内容</param>
+        /// <param name="replaceExisting">为true时，首列文本相同的已有行会被新行替换</param>
         /// <typeparam name="T">对应的类型</typeparam>
-        public static bool Append<T>(byte[] bytes) where T : BaseSheet
+        public static bool Append<T>(byte[] bytes, bool replaceExisting = false) where T : BaseSheet
         {
             // Short or null data is logged and reported as false instead of thrown, which differs
             // from the auto-load path in GetSheet.
@@ -151,8 +152,10 @@
             }
 
             // When the type is already cached, the bytes become another bucket of that sheet; rows
-            // in earlier buckets win on a shared id.
-            GetSheet<T>(true, false).Append(bytes);
+            // in earlier buckets win on a shared id, unless replaceExisting lets the new rows take
+            // the place of those with the same first-cell text. A type that is not cached starts
+            // from an empty sheet, so there is nothing to replace.
+            GetSheet<T>(true, false).Append(bytes, replaceExisting);
             return true;
         }
         
@@ -819,8 +822,26 @@
             return result;
         }
 
-        public void Append(byte[] bytes)
-        {
+        /// <summary>
+        /// Returns the first bucket, in append order, that has a row with this first-cell text, or
+        /// null when no bucket has one.
+        /// </summary>
+        private Bucket FindBucket(string key)
+        {
+            foreach (var b in _buckets)
+            {
+                if (b.keyMap.ContainsKey(key)) return b;
+            }
+
+            return null;
+        }
+
+        public void Append(byte[] bytes, bool replaceExisting = false)
+        {
+            // Rows that take the place of existing ones, by first-cell text. They are applied only
+            // after all bytes are read, so data that fails to parse leaves the sheet unchanged.
+            var replacements = new Dictionary<string, string[]>();
+
             // Layout: a 4-byte row count, a 4-byte column count, then row by row each cell as a
             // 2-byte length followed by that many UTF-8 bytes. BitConverter reads the numbers in
             // the platform's byte order. Running past the end of bytes throws before the bucket is
@@ -847,6 +868,16 @@
                     position += len;
                 }
 
+                if (replaceExisting && FindBucket(rowContent[0]) != null)
+                {
+                    // The row goes to an earlier bucket, so its slot here is left to the next row.
+                    // A repeated first cell throws, as it does for keyMap below.
+                    replacements.Add(rowContent[0], rowContent);
+                    --b.rowCount;
+                    --r;
+                    continue;
+                }
+
                 // If the first cell is not an integer, the row gets its numeric id from the number
                 // of rows already added. For example the third such row gets 2; a real numeric key
                 // takes precedence over such an id.
@@ -870,6 +901,20 @@
 
                 b.rowContents[r] = rowContent;
             }
+
+            // A replaced row keeps its position and numeric id. Its cached object is dropped so
+            // that the next read builds one from the new cells.
+            foreach (var pair in replacements)
+            {
+                var target = FindBucket(pair.Key);
+                var index = target.keyMap[pair.Key];
+                target.rowContents[index] = pair.Value;
+                target.instances[index] = null;
+            }
+
+            // Cuts off the slots that replacing rows left unused.
+            Array.Resize(ref b.instances, b.rowCount);
+            Array.Resize(ref b.rowContents, b.rowCount);
 
             _buckets.Add(b);
             // Each bucket adds its rows here, so rows from every bucket count toward All.
